The steam boiler plant run gives no sign when the plant is too small for its load. The boiler capacities are added up while the plant is being set up, but that sum never leaves the setup step, so an undersized plant finishes its run looking like any other. After a run, callers should be able to read the installed capacity, the highest load the boilers were asked to carry, how many operating conditions went beyond the capacity, and how large the worst shortfall was. The saved energy results must not change.

SetupPlant already does half of what is needed. It reads each boiler's HeatingEqptCapacity, puts it into boiler.DesignCapacity and adds it to totalCapacity. That total is a local variable of SetupPlant, though, so it is gone by the time the operating conditions are simulated. The other half, the load, is only known in SimulateHour. The two numbers never meet, and a plant whose load is above its capacity passes through without any sign of it.

What the simulation itself does with an overloaded plant I can only infer. It probably caps the boilers at full load or runs them beyond it, and either way the energy figures for those entries deserve a warning. I do not want to alter that behaviour here. The gap I am closing is that nobody who runs the plant can tell it happened, and this controller is the place where both numbers pass through.

The load to compare is not the raw coil load. The comment above PipeHeatLossFactor says that a pipe heat gain factor of 5 gives -0.05 and that Calculate turns a coil load of 1000 into a plant load of 950. Comparing 1000 with the capacity would flag a plant that really needs only 950. So I keep one plus the same factor in a field, and the comparison uses the load that the boilers see.

I compute the factor once into a local and use that for both the simulation and the field, so the two cannot drift apart. I could look for a plant load on the simulation object after Calculate instead, but I would be relying on a member whose name and timing I have not checked. The multiplication is one line, and the comment beside it already documents the relation.

For the capacity I replace the local sum with a property that has a private setter. SetupPlant sets it to zero before the loop and adds each equipmentCapacity inside it, so a second run on the same controller does not double the figure. The peak load and the entry count are cleared at the start of SimulatePlant for the same reason.

Take two boilers of 600 and 400, a pipe heat gain factor of 5 and a heating load of 1100. Today the total reaches 1000 inside SetupPlant and is dropped, and the entry is calculated and saved with no remark. With the new code the plant load is 1100 times 0.95, which is 1045. The entry counts as a shortfall, the peak shortfall is 45, and as a fraction of the peak load it is about 0.043.

An exact comparison would be a nuisance. Design capacities probably come from a sizing step that may match the peak load exactly, and rounding in the multiplication could then push the load a hair above the capacity. I therefore require the load to exceed the capacity by more than 0.1 percent. With the same 1000 of capacity, a coil load of 1053 gives a plant load of 1000.35, which stays under the limit of 1001 and is not counted, though it still becomes the peak load if nothing is higher.

The peak shortfall needs no state of its own. The capacity is constant during a run, so the worst shortfall always belongs to the highest plant load, and it is simply the difference between the two. I return zero when no entry was counted, so an adequate plant never shows a negative figure and a load inside the tolerance never shows a tiny one. The fraction is taken of the load rather than of the capacity, so a plant with zero capacity reports 1.0 instead of dividing by zero.

I count operating condition entries and deliberately do not call them hours. Despite the name SimulateHour, I have not confirmed that an entry always stands for one hour, and an average or total across entries might mislead if they carry different weights. A count and a peak are honest without that knowledge. The record is made after Calculate and SavePlantOutflags, so only entries that were really simulated are included.

Cancellation needs a word too. Returning early leaves the outflags of earlier entries in place, and the new figures behave alike: they describe the entries handled so far. I say that in the comment beside the cancellation checks, because a low count after a cancelled run must not be read as proof that the plant is big enough.

The constructor stays as it is, so the code in PlantEnergyCalculations that creates this controller with its six arguments keeps working. It assigns the object to a variable called controller, probably typed as the base class, so showing the figures to a user will need a read through the concrete type. I leave that for later, since raising a message from here would change what existing runs produce. One thing to check is that HeatingLoad and HeatingEqptCapacity share a unit; they feed TotCoilLoad and DesignCapacity of the same simulation, so they probably do.

Tests should pin down the 1100 example with its count of one, peak load of 1045 and shortfall of 45, then a load of 1000 on the same plant, which must give a count of zero and a shortfall of zero. Further cases are the 1053 load inside the tolerance, a plant with zero capacity, and two runs on one controller returning the same figures. A comparison of saved outflags before and after would confirm that the energy results do not move, as the arguments to SavePlantOutflags are the same.

@@ -4,7 +4,8 @@
  * inputs and the design results. Each operating-condition entry is then passed to SimulateHour in
  * order, which sets the coil load, runs the simulation and saves its outflags. Cancellation is
  * checked before and after every entry, and progress is raised after each one and once when setup
- * ends.
+ * ends. The plant load of every simulated entry is also compared with the summed boiler capacity, so
+ * that a plant too small for its load can be recognised after the run.
  */
 using Telvovel.eDesign.Plants.Configuration.Plants;
 using Telvovel.eDesign.Plants.Inputs.Boilers;
@@ -18,6 +19,43 @@
 {
     internal class SteamBoilerPlantController : PlantController
     {
+        // A plant load has to exceed the installed capacity by more than this fraction of it to
+        // count as a shortfall. Boilers sized exactly to the peak load would otherwise be flagged
+        // because of rounding.
+        private const double SHORTFALL_TOLERANCE = 0.001;
+
+        // Turns a coil load into the load on the boilers. SetupPlant derives it from the pipe heat
+        // gain of the plant.
+        private double plantLoadFactor = 1.0;
+
+        // Sum of the design capacities of all boilers in the plant.
+        public double InstalledCapacity { get; private set; }
+
+        // Highest load on the boilers among the simulated entries, pipe heat gain included.
+        public double PeakPlantLoad { get; private set; }
+
+        // Number of simulated entries whose plant load went beyond the installed capacity.
+        public int ShortfallEntryCount { get; private set; }
+
+        // Largest amount by which a plant load went beyond the installed capacity, or 0 if none did.
+        // The capacity is constant during a run, so this always belongs to the peak plant load.
+        public double PeakShortfall
+        {
+            get
+            {
+                return ShortfallEntryCount > 0 ? PeakPlantLoad - InstalledCapacity : 0.0;
+            }
+        }
+
+        // PeakShortfall as a fraction of the peak plant load. A plant without capacity gives 1.0.
+        public double PeakShortfallFraction
+        {
+            get
+            {
+                return ShortfallEntryCount > 0 ? PeakShortfall / PeakPlantLoad : 0.0;
+            }
+        }
+
         public SteamBoilerPlantController(
             IProjectServiceProvider2 psp, IPlantInputs plant, 
             PlantOperatingConditions opconds, 
@@ -31,11 +69,16 @@
         {
             StorePlantLoadOutputs();
 
+            // A repeated run must not carry over the figures of the previous one.
+            PeakPlantLoad = 0.0;
+            ShortfallEntryCount = 0;
+
             var sim = new SteamBoilerPlantSimulation();
             SetupPlant(sim);
 
             // Returning from either cancellation check leaves the outflags saved for earlier
-            // entries in place and skips all later entries.
+            // entries in place and skips all later entries. The peak load and shortfall figures
+            // then cover only the entries simulated so far.
             foreach (var opcond in operatingConditions.Entries)
             {
                 if (CancellationRequested())
@@ -57,13 +100,16 @@
         {
             // PipeHeatGainFactor is a percentage, so it is negated and scaled. A factor of 5 gives
             // -0.05, and Calculate then turns a coil load of 1000 into a plant load of 950.
-            sim.PipeHeatLossFactor = -m_plant.SteamSupply.PipeHeatGainFactor * 0.01;
+            double pipeHeatLossFactor = -m_plant.SteamSupply.PipeHeatGainFactor * 0.01;
+            sim.PipeHeatLossFactor = pipeHeatLossFactor;
+            // The capacity comparison has to use the same plant load as Calculate.
+            plantLoadFactor = 1.0 + pipeHeatLossFactor;
             // The control sequence is sized by the number of heating equipment entries, which
             // matches the count of boiler units built on the next line.
             sim.PlantControls.SetupControlSequence(m_plant.ConfigHeating.ControlSequence, (short)m_plant.HeatingEqpt.Count);
 
             sim.Boilers.BuildCollection(m_plant.HeatingEqpt, ChillerOperatingMode.Cooling);
-            double totalCapacity = 0.0;
+            InstalledCapacity = 0.0;
             // The counter runs from 1 because HeatingEqpt.Entry and EquipmentEntry are indexed
             // from 1, while sim.Boilers is indexed from 0.
             for (int i = 1; i <= sim.Boilers.Count; i++)
@@ -73,7 +119,7 @@
 
                 double equipmentCapacity = m_designResults.EquipmentEntry(i).HeatingEqptCapacity;
                 boiler.DesignCapacity = equipmentCapacity;
-                totalCapacity += equipmentCapacity;
+                InstalledCapacity += equipmentCapacity;
                 boiler.DesignFlow = 0.0;
                 boiler.DesignHWST = 180.0; //Assumes they always operate at 180 HW ST
                 boiler.DesignMiscKW = boilerInputs.Accessories.Quantity;
@@ -112,6 +158,26 @@
 
             // A working time fraction of 1.0 saves each value unscaled for this entry.
             SavePlantOutflags(this.outflags, m_results, opcond, sim, 1.0);
+
+            RecordPlantLoad(opcond.HeatingLoad);
+        }
+
+        // Updates the peak plant load and counts the entry if its load is beyond the capacity. With
+        // a capacity of 1000 and a load factor of 0.95, a coil load of 1100 gives a plant load of
+        // 1045 and is counted, while a coil load of 1000 gives 950 and is not.
+        private void RecordPlantLoad(double coilLoad)
+        {
+            double plantLoad = coilLoad * plantLoadFactor;
+
+            if (plantLoad > PeakPlantLoad)
+            {
+                PeakPlantLoad = plantLoad;
+            }
+
+            if (plantLoad > InstalledCapacity * (1.0 + SHORTFALL_TOLERANCE))
+            {
+                ShortfallEntryCount++;
+            }
         }
     }
 }
